The test that plays Bulbasaur's cry and opens the ability and egg-group pages has two defects. If the cry click throws, Console output stays redirected to a private buffer, which silences every later test. When the click succeeds, output goes to a fresh stdout stream instead of the writer the runner had in place.

The test also starts the egg-group tap as soon as the ability page's pop has been requested, without checking that the pop finished. Its final check would pass even if the ability page were still in the stack.

The console should always be restored to its previous writer, and the navigation steps should be verified.

The cry part of InfoTabRowsOpenAbilityAndEggGroupAndPlayTheCry works like this today. It builds a StringWriter, calls Console.SetOut with it, clicks btn_Cries, then calls Console.SetOut again with a new StreamWriter over Console.OpenStandardOutput. Only after that does it assert that the text starts with "Playing sound". There is no try/finally around the click. If Click or the audio player throws, the second SetOut never runs. Console.Out is process-wide, so every test that runs afterwards would write into a StringWriter nobody reads.

Even on success the restore is wrong. The test does not put back the writer it found. It installs a brand-new stream on raw standard output, which bypasses whatever writer the runner or AppTest set up. So the test changes global state whether it passes or not.

A local try/finally would fix only this test and keep the same awkward three-statement dance in its body. I would rather add a small private static helper next to Names. It takes an Action, saves Console.Out, swaps in a StringWriter, runs the action in a try, restores the saved writer in a finally, and returns the captured text. The test body then becomes a single call around the click, followed by the same StartsWith assertion on the returned string.

Keeping the previous writer instead of reopening standard output is the point of the fix. Whatever Console.Out was before the click is exactly what it is after, whether that was the real console or a redirect. The helper uses only System and System.IO, which the file already imports, so no new using is needed.

The second defect sits a few lines further down. After the ability tap has been confirmed by waiting for a TalentDetailPage titled "Overgrow", the test calls Phone.Run(() => Main.Detail.Navigation.PopAsync()). PopAsync returns a task that nothing awaits, and the test goes straight on to TapView on rows[3].Children[0]. The comment says the pop is there "so that the egg-group tap starts from the creature page again", but nothing enforces that. The tap can run while the pop animation is still in flight.

The final assertion, WaitFor(Top is GroupeOeufDetailPage), would be satisfied in either order. Suppose the egg-group page lands on top of a TalentDetailPage that was never removed. The navigation stack would then hold the creature page, the ability page and the egg-group page, and the test would still pass. So the present check cannot tell whether the pop happened at all.

I keep the pop call as it is and follow it with Phone.WaitFor(() => Top == page). That makes the egg-group tap start only once the creature page is really on top. Top is already used inside WaitFor lambdas throughout the file, so reading it there is safe, and comparing it with page is a plain reference check.

To pin the ordering down, I sharpen the egg-group wait. It now also requires the page just beneath the top of Main.Detail.Navigation.NavigationStack to be page itself, guarded by a count of at least two so the index cannot go negative. With that, a leftover ability page between the creature and the egg group fails the test instead of slipping through.

Take the healthy run first. The pop completes, Top becomes page, and the tap pushes the egg-group page. The stack ends with page followed by GroupeOeufDetailPage, so both the old and the new conditions hold. Now take a run where the pop never takes effect. The present code passes, because only the type of Top is checked. The new code fails at Top == page, or at the latest at the stack check, since the element before the top would be the TalentDetailPage. For the console, a Click that throws today leaves Console.Out pointing at the StringWriter. With the helper, the exception still fails the test, but Console.Out is back to its earlier writer before the exception leaves the helper.

Nothing else in the file changes. The StartsWith text stays "Playing sound". Ivysaur's hidden cry button and the speech check remain in InfoTabShowsTheCreature, untouched. The rows[2] and rows[3] indices and the Overgrow title check stay as they are. I update the two comments whose wording the new behaviour would otherwise contradict: the one about sending output back to standard output, and the one about popping the ability page.

@@ -26,6 +26,27 @@
         /// </summary>
         static string[] Names(IEnumerable<object> rows) => rows.Select(r => ((Pokemon)r).NomPokemon).ToArray();
 
+        /// <summary>
+        /// Runs action with Console.Out sent to a StringWriter and returns what was written. The
+        /// writer that was in place before is put back even when action throws, so a failing click
+        /// cannot leave the console redirected for the tests that run after it.
+        /// </summary>
+        static string CaptureConsole(Action action)
+        {
+            var previous = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void ListSearchesFrenchAndEnglishNamesAndOpensTheCreature()
         {
@@ -87,13 +108,10 @@
         {
             var page = OpenCreature("Bulbasaur");
             Assert.True(Field<Button>(page, "btn_Cries").IsVisible);
-            // The audio player only writes to the console, so output is captured around the click
-            // and then sent back to standard output.
-            var output = new StringWriter();
-            Console.SetOut(output);
-            Click(Field<Button>(page, "btn_Cries"));
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-            Assert.StartsWith("Playing sound", output.ToString());
+            // The audio player only writes to the console, so output is captured around the click;
+            // the previous writer is restored afterwards, even if the click throws.
+            var output = CaptureConsole(() => Click(Field<Button>(page, "btn_Cries")));
+            Assert.StartsWith("Playing sound", output);
 
             // Children[0] of the tab page is the info tab; the stack inside its ScrollView holds
             // the bound lists.
@@ -103,10 +121,16 @@
             var rows = Phone.Run(() => info.Children.OfType<StackLayout>().Where(l => BindableLayout.GetItemsSource(l) != null).ToList());
             TapView((View)Phone.Run(() => rows[2].Children[1]));
             Assert.True(Phone.WaitFor(() => Top is TalentDetailPage talent && talent.Title == "Overgrow"));
-            // Pops the ability page so that the egg-group tap starts from the creature page again.
+            // Pops the ability page and waits until the creature page is on top again, so that the
+            // egg-group tap starts from it rather than racing the pop.
             Phone.Run(() => Main.Detail.Navigation.PopAsync());
+            Assert.True(Phone.WaitFor(() => Top == page));
             TapView((View)Phone.Run(() => rows[3].Children[0]));
-            Assert.True(Phone.WaitFor(() => Top is GroupeOeufDetailPage));
+            // The egg-group page must sit directly on the creature page, which shows the ability
+            // page is no longer in the stack.
+            Assert.True(Phone.WaitFor(() => Top is GroupeOeufDetailPage
+                && Main.Detail.Navigation.NavigationStack.Count >= 2
+                && Main.Detail.Navigation.NavigationStack[Main.Detail.Navigation.NavigationStack.Count - 2] == page));
         }
 
         [Fact]
